The startup update can leave the app stuck with incomplete data. The app config is written to the database before the guidelines and categories. If a later step fails, a config is already stored, and every later start skips the download and opens the main page with missing guidelines. A request, HTML preparation or save that throws is also not handled, so the spinner never stops and no Retry is offered. The download should count as done only when everything is saved, and any failure should show the normal error state. During a retry, the return-home button should stay hidden.

This page decides whether the app may skip the download. In OnAppearing it reads the stored config with GetAppConfigAsync. If that config is non-null and the page was not opened as an update, it goes straight to MainPage. So a stored config is the only signal that a previous download finished. The app's entry point builds this page with false, and the home page builds it with true to force a refresh.

PerformUpdate does not treat the config as that signal. On a successful response it calls SaveAppConfigAsync first. Only after that does it run PrepareGuidelineHtml over each guideline, then SaveAppGuidelinesAsync, then SaveAppGuidelineCategoriesAsync. If anything after the config save throws, the config is already stored.

None of those awaits are wrapped. OnAppearing is async void and awaits PerformUpdate, and so does ButtonRetry_Clicked. An exception from the API call, the HTML preparation or a save escapes an async void method. That probably takes the app down. At best the label keeps reading "App is updating..." with the spinner running and no button.

Take a first launch where SaveAppGuidelinesAsync throws. Today the config row is written, the exception escapes, and the update stops. On the next launch _appConfig is non-null and _isUpdate is false, so NavigateToNextPage(true) sends the user to MainPage with no guidelines. Nothing ever downloads them again unless the user finds the update path from the home page. With the new order the config is not written yet when that save throws. The exception is caught and the Retry state is shown. On the next launch GetAppConfigAsync still returns null, so the download runs again.

The fix rests on the meaning OnAppearing already gives the config. The config becomes the last thing saved, so it works as a completion marker. I could add a separate "download complete" flag to the database, but that would change what is stored, and the existing check already does the job once the order is right. Wrapping everything in a transaction would be cleaner, but the save methods come from ISqliteService. I would have to change that interface, and this page should not do that. The serialization of AppConfigJson stays as it is. SerializeObject still runs before the field is assigned, so the stored JSON is unchanged. Only the moment of the config save moves.

I also keep _appConfig untouched until the config is actually saved. The new config goes into a local first and is assigned to the field only after SaveAppConfigAsync succeeds. During a failed refresh the field therefore keeps the config OnAppearing loaded, not one that never reached the database.

For failures, the body of PerformUpdate goes inside one try. A success sets a local flag, and navigation happens after the try only when that flag is set. A throwing request or save then falls through to the existing error block, the same as a non-success status. That block shows Retry, sets the error text, stops the spinner and shows ButtonBackToHome when _isUpdate is true. I keep NavigateToNextPage outside the try on purpose. If constructing MainPage or LoginPage failed, reporting it as a failed download would be misleading. The catch is the general Exception, because the API service, the HTML service and SQLite can all throw different types. This page has one recovery for all of them, which is Retry.

Retrying exposes a smaller issue. PerformUpdate hides ButtonRetry at the start but not ButtonBackToHome. In update mode, after one failure, a retry leaves the return-home button visible while the download runs. Tapping it swaps MainPage while saves are still going on. Hiding it next to ButtonRetry at the start fixes this. The error block shows it again if the retry also fails.

One edge case is the refresh path. There an older config already exists, so a failure after the guideline save leaves the old config with newer guidelines. That is still better than today, where the new config was already stored before any guideline write. Whether the guideline and category saves replace or append rows is up to the SQLite service, probably as insert-or-replace, and still has to be checked. Successful runs behave as before: the same three saves happen, with the config moved to the end, and navigation still uses NavigateToNextPage(false). A non-success status shows exactly the same texts and buttons as now. I also add a comment in OnAppearing saying that a stored config means a completed download, so the save order is not changed back by accident.

A test should pin down three things. With a fake ISqliteService whose guideline save throws, GetAppConfigAsync afterwards must still return null, Retry must be visible and the spinner hidden. With a successful fake, the config save must be the last call. In update mode the return-home button must be hidden while a retry runs and shown again after it fails.

@@ -53,6 +53,8 @@
 
             _appConfig = await DependencyService.Get<ISqliteService>().GetAppConfigAsync();
 
+            // The app config is saved only after the guidelines and categories, so a stored
+            // config means the last download completed.
             if (_appConfig != null && !_isUpdate)
             {
 
@@ -72,6 +74,7 @@
         {
 
             ButtonRetry.IsVisible = false;
+            ButtonBackToHome.IsVisible = false;
 
             // Do loading stuff with the API
             labelFirstLoad.Text = "App is updating. This can take a couple of minutes...";
@@ -79,33 +82,59 @@
 
             // Do the api call
 
-            var appUpdates = await new ApiService().GetAppConfigAsync();
+            var updated = false;
 
-            if (appUpdates.Status == ResponseStatus.Success)
+            try
             {
 
-                // Save updates to the database
-                var db = DependencyService.Get<ISqliteService>();
+                var appUpdates = await new ApiService().GetAppConfigAsync();
 
-                _appConfig = appUpdates.Content.AppConfig;
-
-                // The config's JSON form is stored in its own AppConfigJson field before the save.
-                _appConfig.AppConfigJson = JsonConvert.SerializeObject(appUpdates.Content.AppConfig);
-
-                await db.SaveAppConfigAsync(_appConfig);
-
-                foreach(var guideline in appUpdates.Content.AppGuidelines)
+                if (appUpdates.Status == ResponseStatus.Success)
                 {
 
-                    // Each guideline's HTML is prepared before the batch save, so stored
-                    // guidelines are already processed.
-                    HTMLDocumentService.PrepareGuidelineHtml(guideline);
+                    // Save updates to the database
+                    var db = DependencyService.Get<ISqliteService>();
+
+                    var appConfig = appUpdates.Content.AppConfig;
+
+                    // The config's JSON form is stored in its own AppConfigJson field before the save.
+                    appConfig.AppConfigJson = JsonConvert.SerializeObject(appUpdates.Content.AppConfig);
+
+                    foreach(var guideline in appUpdates.Content.AppGuidelines)
+                    {
+
+                        // Each guideline's HTML is prepared before the batch save, so stored
+                        // guidelines are already processed.
+                        HTMLDocumentService.PrepareGuidelineHtml(guideline);
+
+                    }
+
+                    await db.SaveAppGuidelinesAsync(appUpdates.Content.AppGuidelines);
+
+                    await db.SaveAppGuidelineCategoriesAsync(appUpdates.Content.AppGuidelineCategories);
+
+                    // The config is saved last. A stored config lets the next start skip the
+                    // download, so it must only exist once guidelines and categories are saved.
+                    await db.SaveAppConfigAsync(appConfig);
+
+                    _appConfig = appConfig;
+
+                    updated = true;
 
                 }
 
-                await db.SaveAppGuidelinesAsync(appUpdates.Content.AppGuidelines);
+            }
+            catch (Exception)
+            {
 
-                await db.SaveAppGuidelineCategoriesAsync(appUpdates.Content.AppGuidelineCategories);
+                // A request or save that throws is treated like an unsuccessful response,
+                // so the user gets the Retry button instead of an endless spinner.
+                updated = false;
+
+            }
+
+            if (updated)
+            {
 
                 NavigateToNextPage(false);
                 return;
